The rule for which side of the battle field a group of actors gets is written out by hand in both SetUsers and SetNpc, once for the slot list and once for the whole-attack position. In SetUsers, the down arrangement even assigns one slot list and immediately overwrites it with the other, so a reader has to work out which one counts. Keep each of these two decisions in a single place that both methods follow, so they cannot drift apart. Every actor must still get the same slots and the same whole-attack position as today, in both arrangements.

Two questions come up whenever actors are placed: which slot list belongs to this side, and which whole-effect position its whole attacks use. Both answers depend only on isUpPosition and on whether the actors are enemies. SetUsers works them out with nested conditions over both values. SetNpc works them out again with a single condition on isUpPosition, because NPCs are always the opposing side. That makes four hand-written versions of what are really two small rules.

The worst of them is the slot choice in SetUsers. In the down arrangement it first runs the same assignment as the up arrangement, giving own actors _upLocation and enemies _downLocation, and then runs a second pair of assignments that reverses both. Only the second pair has any effect. The comment above it has to speak of "the final assignments" to explain itself, which is a good sign that the code should simply say what it means.

Laid out as a table, the slot rule is short. Own actors in the up arrangement and enemies in the down arrangement stand on _upLocation; the other two combinations stand on _downLocation. So _upLocation is chosen exactly when isUpPosition and isEnemy differ. The whole-attack rule is the mirror image: _wholeUpPosition goes to enemies in the up arrangement and to own actors in the down arrangement, which is exactly when the two values are equal.

I want one private method per rule, GetSideLocations and GetWholeAttackPosition, each taking isEnemy and reading isUpPosition itself. SetUsers passes on its own isEnemy argument and SetNpc passes true. Both sit next to SetUsers and each carries a summary that spells the rule out in words, because a bare comparison of two booleans is compact but not obvious to someone who meets it for the first time.

Just deleting the overwritten pair in SetUsers would be the smallest improvement, but it leaves the rule in two methods with differently shaped conditions. The present comment in SetNpc already says its whole-attack choice is "matching what SetUsers gives enemies there". That is a promise kept only by hand, and calling the same method from both sides turns it into something the code guarantees.

I also consider one method that returns the slot list and the effect position together. They are needed at different moments, though: the list is chosen once before any actor is made, while the position is assigned to each actor. Returning both would need a small holder type or out parameters, and one half would be ignored at each call. Two one-line methods are easier to read, and their opposite comparisons sit side by side where the contrast is visible.

Take the down arrangement with own actors, so isUpPosition is false and isEnemy is false. Today SetUsers sets mapLocations to _upLocation, then replaces it with _downLocation, and gives each actor _wholeUpPosition. With the new methods, false != false is false, so GetSideLocations returns _downLocation directly, and false == false is true, so GetWholeAttackPosition returns _wholeUpPosition. The outcome is the same without the detour.

Now take enemies in the up arrangement, with both values true. SetUsers picks _downLocation and _wholeUpPosition today, and SetNpc does the same through its else branches. Under the new rule true != true is false, which gives _downLocation, and true == true gives _wholeUpPosition. The two remaining combinations, where the values differ, give _upLocation and _wholeDownPosition both before and after, so all four cases in SetUsers and both cases in SetNpc hold.

One detail must not change by accident: the method has to hand back the field's own list, not a copy. SetNpc goes on to reset occupancy, and the flags it relies on probably live on the location objects that other code shares. Returning _upLocation or _downLocation itself keeps exactly the reference the local variable holds today. Vector3 is a value type, so the effect position is copied on assignment just as it is now.

Timing stays as it is too. The slot list is still picked once per call at the same point, and the effect position is still read for every actor, so isUpPosition is consulted at the same moments as before. Both new methods are private and no public signature moves. BattleMain calls SetUsers with the placement list and false, and that call compiles and behaves as it does today.

Some comments have to follow. The summary on _upLocation describes its use in terms of SetUsers and SetNpc separately and leaves out enemies placed by SetUsers in the down arrangement; it should describe the shared rule instead. The long explanations at the places where the choices are made can go, since the method summaries now hold them. In SetNpc I keep one short line saying why the argument is true, because a literal boolean in a call explains little on its own.

A test should pin the full table rather than the new methods, which are private. For both values of isUpPosition, placing own actors and enemies through SetUsers should leave each actor with a location from the expected list and the expected effWholeAttackPosition, and SetNpc should agree with the enemy rows. The two positions and the two lists need distinct contents in the fixture, otherwise a swapped comparison would pass unnoticed. Such a test probably needs a running scene for the actor instances, so checking all four combinations by reading the conditions is worth doing in any case.

@@ -41,8 +41,8 @@
         private BattleMain _main;
         private GameObject _prefabChar;
         /// <summary>
-        /// Filled from the JSON npc array. SetUsers uses it for own actors in the up arrangement,
-        /// and SetNpc uses it when isUpPosition is false.
+        /// Filled from the JSON npc array. GetSideLocations returns it for own actors in the up
+        /// arrangement and for enemies in the down arrangement.
         /// </summary>
         private List<FormMapLocation> _upLocation = new List<FormMapLocation>();
         /// <summary>
@@ -349,6 +349,24 @@
             return result + i;
         }
 
+        /// <summary>
+        /// Picks the slots of one side. Own actors stand on _upLocation in the up arrangement and
+        /// on _downLocation in the down arrangement; enemies always take the other list.
+        /// </summary>
+        private List<FormMapLocation> GetSideLocations(bool isEnemy)
+        {
+            return isUpPosition != isEnemy ? _upLocation : _downLocation;
+        }
+
+        /// <summary>
+        /// Picks where one side aims its whole attacks. Own actors use _wholeDownPosition in the up
+        /// arrangement and _wholeUpPosition in the down arrangement; enemies use the other one.
+        /// </summary>
+        private Vector3 GetWholeAttackPosition(bool isEnemy)
+        {
+            return isUpPosition == isEnemy ? _wholeUpPosition : _wholeDownPosition;
+        }
+
         public void SetUsers(List<BattleLocationInfo> list, bool isEnemy)
         {
             SetUsers(list, isEnemy, null);
@@ -361,30 +379,7 @@
             FormMapLocation loc = null;
             // Next info box for own mercenaries. The hero always takes box 0 and the friend box 5.
             int vid = 1;
-            List<FormMapLocation> mapLocations;
-
-            // In the up arrangement, own actors stand on _upLocation and enemies on _downLocation.
-            // In the down arrangement, the final assignments give own actors _downLocation and
-            // enemies _upLocation.
-            if (isUpPosition == true)
-            {
-                if (isEnemy == false)
-                    mapLocations = _upLocation;
-                else
-                    mapLocations = _downLocation;
-            }
-            else    //하단 배치
-            {
-                if (isEnemy == false)
-                    mapLocations = _upLocation;
-                else
-                    mapLocations = _downLocation;
-
-                if (isEnemy == false)
-                    mapLocations = _downLocation;
-                else
-                    mapLocations = _upLocation;
-            }
+            List<FormMapLocation> mapLocations = GetSideLocations(isEnemy);
 
             // upForm and downForm get the same coordinate change as placed actors; for example, x
             // 640 and y 111 become (240, 114).
@@ -453,20 +448,7 @@
                 actor.SetLocalPosition(vspos);
                 actor.effcenterPosition = _centerPosition;
 
-				// In the up arrangement, own actors aim whole attacks at _wholeDownPosition and
-				// enemies at _wholeUpPosition; the down arrangement swaps them.
-				if( isUpPosition == true ) {
-					if (isEnemy == false)
-						actor.effWholeAttackPosition = _wholeDownPosition;
-					else
-						actor.effWholeAttackPosition = _wholeUpPosition;
-				}
-				else {
-					if( isEnemy == false )
-						actor.effWholeAttackPosition = _wholeUpPosition;
-					else
-						actor.effWholeAttackPosition = _wholeDownPosition;
-				}
+                actor.effWholeAttackPosition = GetWholeAttackPosition(isEnemy);
 
                 actor.main = _main;
                 actor.location = loc;
@@ -636,14 +618,8 @@
             actorListManager.RemoveNpcData();
             var nps = npcs.Count;
 
-            List<FormMapLocation> locations;
-
-            // NPCs take the side opposite own actors: _upLocation in the down arrangement and
-            // _downLocation in the up one.
-            if (isUpPosition == false)
-                locations = _upLocation;
-            else 
-                locations = _downLocation;
+            // NPCs are always enemies, so they take the side opposite own actors.
+            List<FormMapLocation> locations = GetSideLocations(true);
             
 
             // Occupancy is reset, so random placement below only avoids slots taken during this
@@ -733,12 +709,7 @@
                 actor.SetLocalPosition(vspos);
                 actor.effcenterPosition = _centerPosition;
 
-                // NPCs get _wholeDownPosition in the down arrangement, matching what SetUsers
-                // gives enemies there.
-                if (isUpPosition == false)
-                    actor.effWholeAttackPosition = _wholeDownPosition;
-                else 
-                    actor.effWholeAttackPosition = _wholeUpPosition;
+                actor.effWholeAttackPosition = GetWholeAttackPosition(true);
 
                 actor.main = _main;
                 actor.location = loc;
